Once a demon loses sight of its target, it walks to the target's last known position and then stays there for good. Its home position is recorded when it starts, but it is only used again when the motor shuts down. Enemies therefore drift out of their placed areas and collect wherever the player was last seen.

I'd like a per-enemy setting, adjustable in the inspector, for how long the target may stay out of sight before the enemy gives up and walks back home. Existing enemies should keep today's behaviour unless that setting is given a positive value.

Today `Update` has three states for an active enemy. While `itsGoawayTime` is not positive it runs the chase branch. When the viewer reports the target in sight, it sets `isTargetInSight`, sends the target position to the motor with `SetMoveTarget` every frame, and then jumps, starts a back-off, or does neither. When the viewer stops reporting the target, the only reaction is `isTargetInSight = false`. Nothing calls `SetMoveTarget` again, so the motor keeps the last target position as its destination indefinitely. The header comment says this outright.

`itsHomePosition` is recorded in `Start` and used twice. It is the first move target, and it is the target the deactivation block sends the motor to. An enemy that chased once and lost sight therefore never goes back home while it stays active. Nothing in these lines ends that state short of the motor going inactive. That is the gap to close.

I want a public, inspector-editable delay, `itsReturnHomeDelay`, in seconds, next to `itsJumpDistance` and `itsJumpAngle`, which are configured the same way. Unity gives a newly added serialized float the value 0 on existing prefabs and scene instances. So 0 or less has to mean "never give up", which is the current behaviour. Only an explicitly positive value turns the feature on. Existing enemies behave exactly as before.

To measure how long sight has been lost I need the moment it was lost. The file already uses Time.time with a -1 sentinel for `itsGoawayTime`, so I follow that pattern with a private `itsSightLostTime`. The value -1 covers three cases: the target is in sight, it was never seen, or the enemy has already been sent home. I considered a per-frame countdown with `Time.deltaTime` instead. A stored timestamp matches how the back-off is timed, and it needs no work on frames where nothing changes. The sentinel has to be -1 rather than 0, because Time.time can legitimately be 0 on the first frame. The check therefore uses `0f <= itsSightLostTime`, not a plain truthiness-style test.

The timestamp is taken on the transition, in the branch that already clears `isTargetInSight`. That branch becomes the moment we record Time.time. A further `else if` runs on later frames while the target is still out of sight. It checks three things: the delay is positive, a loss time is recorded, and that time plus the delay is before Time.time. When all hold, it calls a small private `ReturnHome`. `ReturnHome` sets the move target to `itsHomePosition` and resets the timestamp to -1. The reset means the home target is sent once, not every frame, and the enemy does not loop.

The comparison is strict, matching `this.itsGoawayTime < Time.time` in the back-off expiry. Take a delay of 5 with sight lost at Time.time 10.0. The frame at 15.0 does not trigger, and the first frame after it does. Under the present lines the same enemy still targets the lost position at 15.2 or at any later time. With a delay of 0, the condition `0f < itsReturnHomeDelay` is false. The timestamp is still recorded, but nothing acts on it, so the enemy keeps the last target position as before.

When the target comes back into view, the existing `if (!this.isTargetInSight)` block flips the flag to true, and I also reset `itsSightLostTime` to -1 there. The chase then takes over again with `SetMoveTarget(targetPosition)` on the same frame. This works whether the enemy is still at the lost position, already on its way home, or standing at home. A brief flicker out of sight followed by reacquisition shorter than the delay simply discards the pending timestamp. It must not carry over and trigger an early return on the next loss.

The back-off interacts with this in a way I need to think through. While `itsGoawayTime` is positive, the chase branch does not run at all. So `isTargetInSight` stays whatever it was when the back-off started, and a back-off only starts while the target is in sight, so that is true. When the back-off expires and the target is no longer visible, the next chase frame sees `isTargetInSight` still true. It records the loss then. The delay counts from the end of the back-off, not from some point during it. That seems right: the enemy was deliberately retreating and had not lost interest.

An enemy that has never seen its target has `isTargetInSight` false and `itsSightLostTime` at -1. The new condition stays false and no extra `SetMoveTarget` is issued. Its destination is already `itsHomePosition` from `Start`, so nothing changes for idle enemies.

The deactivation block already resets flags and the back-off timer so that nothing stale acts later, as its comment says. `itsSightLostTime` belongs in that same reset. Otherwise a stale timestamp could survive, and `ReturnHome` would never run while `isCharacterActive` is false anyway. Resetting it keeps the state clean and matches the block's stated intent. `Awake` gets the matching -1 initialisation next to `itsGoawayTime`.

I keep `ReturnHome` private beside `GoAway`, since both are internal commands driven from `Update`. I deliberately do not call `CommandAway` from it. Returning home is ordinary movement toward a target, not the retreat mode the back-off uses, and turning on away mode would make the motor flee from its destination. I also do not touch the jump conditions or the 1.2 back-off distance; they are unrelated. The header comment's sentence about lost sight becomes false once this exists, so I rewrite it to describe the new option and its default.

Other files do not need to change. No component calls anything new, and the public surface only grows by one serialized float. Existing scenes deserialize it as 0, which is the off state.

A test should pin down several cases. First, with the delay at 0, losing sight never changes the motor's move target from the last target position. Second, with a positive delay, the home target is set on the first frame strictly after loss time plus delay, and not before. Third, `SetMoveTarget(itsHomePosition)` is issued once, not every subsequent frame. Fourth, reacquiring the target before the delay cancels the pending return, and a later loss starts a fresh timer. Fifth, after a back-off that ends with the target out of sight, the delay counts from the back-off's end. Finally, deactivating and the existing home reset behave as before.

@@ -2,8 +2,10 @@
  * Drives one enemy from its EnemyMotor and TargetViewer components. Start waits until the motor is
  * active, saves the current position as home and starts the motor. Update then follows a sighted
  * target and jumps at it when it is ahead, low and within range. When the target is nearer than
- * 1.2 units, the enemy backs off for three seconds. When sight is lost, only the flag clears and
- * the last target position remains the destination. If the motor goes inactive, Update stops it,
+ * 1.2 units, the enemy backs off for three seconds. When sight is lost, the flag clears and the
+ * last target position remains the destination. If itsReturnHomeDelay is positive and the target
+ * stays out of sight for longer than that many seconds, the enemy heads back to home instead; at 0
+ * or less it keeps the last target position. If the motor goes inactive, Update stops it,
  * aims it home and stays idle, because only Start sets the active flag.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public float itsJumpDistance;
     public float itsJumpAngle;
+    /// <summary>
+    /// Seconds the target may stay out of sight before the enemy walks back to its home position.
+    /// 0 or less disables this, so the last target position stays the destination.
+    /// </summary>
+    public float itsReturnHomeDelay;
     private Transform itsTransform;
     private EnemyMotor itsEnemyMotor;
     private TargetViewer itsTargetViewer;
@@ -27,6 +34,11 @@
     /// branch.
     /// </summary>
     private float itsGoawayTime;
+    /// <summary>
+    /// Time.time at which sight of the target was lost. -1 means the target is in sight, was never
+    /// seen, or the enemy has already been sent home.
+    /// </summary>
+    private float itsSightLostTime;
 
     public DemonBehaviour()
     {
@@ -40,6 +52,7 @@
         this.isCharacterActive = false;
         this.isTargetInSight = false;
         this.itsGoawayTime = -1f;
+        this.itsSightLostTime = -1f;
     }
 
     /// <summary>
@@ -71,6 +84,7 @@
                 this.isCharacterActive = false;
                 this.isTargetInSight = false;
                 this.itsGoawayTime = -1f;
+                this.itsSightLostTime = -1f;
             }
             else if (0f >= this.itsGoawayTime)
             {
@@ -82,6 +96,8 @@
                     if (!this.isTargetInSight)
                     {
                         this.isTargetInSight = true;
+                        // Reacquiring the target cancels any pending return home.
+                        this.itsSightLostTime = -1f;
                     }
                     targetPosition = this.itsTargetViewer.GetTargetPosition();
                     // Refreshed every frame so the motor tracks the target while it is in sight.
@@ -111,6 +127,14 @@
                 else if (this.isTargetInSight)
                 {
                     this.isTargetInSight = false;
+                    this.itsSightLostTime = Time.time;
+                }
+                else if ((0f < this.itsReturnHomeDelay) &&
+                         (0f <= this.itsSightLostTime) &&
+                         (this.itsSightLostTime + this.itsReturnHomeDelay < Time.time))
+                {
+                    // The target has been out of sight for too long, so give up the chase.
+                    this.ReturnHome();
                 }
             }
             else if (this.itsGoawayTime < Time.time)
@@ -129,6 +153,14 @@
         return;
     }
 
+    private void ReturnHome()
+    {
+        // Clearing the loss time sends the home target once instead of every frame.
+        this.itsEnemyMotor.SetMoveTarget(this.itsHomePosition);
+        this.itsSightLostTime = -1f;
+        return;
+    }
+
     public virtual void Main()
     {
         return;
